On the "does your clinic know" confirmation sheet, a second tap that lands while the sheet is still closing is treated as a second answer. Tapping Yes twice restarts the manual-transmission tap timer, asks for another modal to be closed and reports Yes twice. Tapping Yes and then Cancel reports both answers. The sheet should accept one answer at a time: the first tap on either button wins, and taps on either button are ignored until that answer has been dealt with. If closing fails, the user must still be able to answer again.

The sheet asks one question and should produce one answer. Each button is backed by a Command whose async lambda goes straight into ModalYesCommandExecute or ModalNoCommandExecute. On the Yes side the method starts the tap timer, awaits CloseModalAsync and then invokes PopupButtonHandler with Yes. The header comment describes the Cancel side the same way, minus the timer: close first, then report No.

The weakness sits in the await. While CloseModalAsync is pending, control goes back to the UI, and the sheet is probably still on screen for at least part of that time. Nothing records that an answer is already under way, so another tap simply starts a second pass through the same or the other method. Command does not help here, because it wraps the async lambda as a plain action and is finished with it at the first await that really suspends.

Take two quick taps on Yes, the second arriving before the first close completes. Today that gives two TapStartTimer calls, two CloseModalAsync calls and two reports of Yes. The restarted timer probably loses the moment of the first tap, and the second close may take down whatever modal lies beneath this one, though that depends on the navigation service and still has to be checked. With the new lines the second tap returns at once, leaving one timer start, one close and one Yes.

Yes followed by Cancel is worse, because the two answers contradict each other. Today the handler hears both Yes and No, so the flow may be started and abandoned by the same sheet. Afterwards it hears only Yes. The reverse order gives only No, and the timer never starts, which is right for a user who cancelled first.

The lock therefore has to be shared by both buttons. A flag for each command would stop the double Yes but still let Yes and Cancel through together. I put a single _isAnswering field on the view model and route both lambdas through one private method, RunAnswerAsync, which takes the answer to run as a Func<Task>. Holding the state on the view model also matters because the lambdas are built inside getters that return a new Command on each read, so anything stored in a command would not be common to all of them. Func needs the System namespace, so that import comes along.

I considered giving the commands a can-execute check instead. That would need stable command instances and a change notification at both ends of the answer, and it would probably grey out the buttons during the close, which is a visual change nobody needs. Writing the check and the release into each of the two methods would also work, but then the pair has to be kept in step by hand. Wrapping them leaves their statements and their order exactly as they are, including the timer starting before the close.

The flag is set before the answer is invoked, so there is no await between the check and the set. Button taps should arrive on the UI thread, so a plain bool is enough and no lock is needed. It is released in a finally block. If CloseModalAsync throws, the exception still travels out through the lambda as it does now, but the sheet is not left deaf: the next tap is accepted, and a retried Yes starts the timer afresh. The release also comes after the handler has been invoked, so a tap during the report is ignored too.

Releasing the flag rather than latching it for good also covers reuse. The view model is registered with a factory that calls its parameterless constructor, so that signature has to stay as it is. Whether every showing gets a new instance depends on the container, and with the release it makes no difference. The remaining assumption is that CloseModalAsync completes only once the sheet can no longer be tapped, which is worth confirming on a device.

A test should hold CloseModalAsync open with a task it controls, execute Yes twice, complete the task, and expect one timer start, one close and a single Yes. The same arrangement with Yes then Cancel should report only Yes, and with Cancel then Yes only No with no timer start. Two more cases pin down the release: an answer given after an earlier one has finished is accepted, and so is one given after a close that threw.

@@ -3,9 +3,12 @@
  * localized title, description and Yes and Cancel buttons, and handles both buttons. The
  * constructor fills one PageSheetViewData and wires its positive and negative commands to the Yes
  * and No commands. Either button closes the modal and then reports Yes or No to the base class's
- * button handler; only Yes also starts the manual-transmission tap timer.
+ * button handler; only Yes also starts the manual-transmission tap timer. The sheet takes one
+ * answer at a time: from the first tap until its answer has been reported, further taps on either
+ * button are ignored.
  */
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelvitix.PellaRel.Application.Core.Localization;
@@ -21,6 +24,10 @@
 {
 
     readonly PageSheetViewData _pageSheetPopup;
+
+    // True while an answer is being handled. Both buttons share it, so that Yes and Cancel
+    // cannot both be reported for the same question.
+    bool _isAnswering;
 
     public DoesYourClinicKnowConfirmationPageSheetViewModel()
     {
@@ -46,7 +53,7 @@
         get
         {
             return new Command(async () => {
-                await ModalYesCommandExecute();
+                await RunAnswerAsync(ModalYesCommandExecute);
             });
         }
     }
@@ -56,13 +63,37 @@
         get
         {
             return new Command(async () => {
-                await ModalNoCommandExecute();
+                await RunAnswerAsync(ModalNoCommandExecute);
             });
         }
     }
+
+    // Runs the answer of the button that was tapped first. The sheet can still receive taps while
+    // the modal is closing; those are dropped here, before they can restart the timer, close
+    // another modal or report a second answer.
+    private async Task RunAnswerAsync(Func<Task> answer)
+    {
+        if (_isAnswering)
+        {
+            return;
+        }
+
+        _isAnswering = true;
+        try
+        {
+            await answer();
+        }
+        finally
+        {
+            // Released even when closing fails, so that the user can answer again.
+            _isAnswering = false;
+        }
+    }
+
     private async Task ModalYesCommandExecute()
     {
         // The timer starts before the modal closes, so the time it measures includes the close.
+        // It runs from the tap that was accepted; ignored taps do not restart it.
         this.v_ApplicationService.TapStartTimer(TouchEventWorkflow.ManualTransmissionStart);
         await this.v_NavigationService.CloseModalAsync();
         PopupButtonHandler?.Invoke(PopupButtonId.Yes);
